The layout switch can only move an object to the other side by also changing how it looks: sprites and textures are flipped and labels are right-aligned. Objects that carry no sprite, label or texture of their own, such as plain containers, do not move at all. That leaves logos and artwork with text in it backwards in the Arabic layout, and grouped controls on the wrong side.

Let scene authors mark objects that should only change sides. Marked objects must move exactly once per switch, keep their look, and return to their place in English. Screens that mark nothing must behave as now.

The present code ties two decisions together. Whether an object changes sides depends on which widget component it carries, and carrying one also means its look is altered. The header says so directly: local x is negated, sprites and textures are flipped horizontally, labels are right-aligned. The comment at the top of the Arabic loop adds that each matching component negates x once more, so an object that matches nothing is never negated and stays where it is.

That leaves two kinds of object badly served. A logo, or a texture with lettering in it, belongs on the other side in a right-to-left screen but must not be drawn backwards. A container with no widget of its own cannot be moved by listing it in Game_Objects, so its children would have to be listed one at a time, which also alters each of them. Both needs come down to the same thing: change the side and nothing else.

I add a second public array, Position_Only_Objects, beside Game_Objects. It is filled in the inspector in the same way and starts as an empty array rather than null, so a component created without any set-up has something to loop over. Screens that are already authored have nothing in it, so the extra pass does no work for them and no Game_Objects entry is skipped.

I considered a single switch on the component that turns flipping off. It would be smaller, but it applies to the whole list, and a screen normally mixes arrows that must flip with a logo that must not. Detecting the case from the object is no better: nothing in a sprite says that it contains lettering. The choice belongs to whoever lays out the screen, per object, and a list matches how this component is already configured.

Moving is its own inverse, so one private method, MirrorPositionOnlyObjects, serves both directions. It negates local x, copies y and z through the existing local_position field, and touches no component. I call it inside the existing Prv_Lang tests in both settings. That matters because the method has no memory: called twice in a row it would put everything back. Inside those tests it follows the same once-per-switch rule as the widgets, and the English side still does nothing while Prv_Lang is empty.

Take a container at x = 200 with no widget. Today, listed in Game_Objects, it matches no component and stays at 200 in the Arabic layout. Listed in the new array, it goes to -200 on the Arabic switch and back to 200 on the English one. Take a logo sprite at x = 150. Today it lands at -150 but flipped; marked as position only, it lands at -150 with its flip setting untouched, and returns to 150.

The awkward case is an object present in both lists, which is easy to produce because the logos concerned are probably in Game_Objects already. Handled naively, a sprite at 120 would go to -120 in the new pass, then back to 120 in the loop, and be flipped as well. So both loops skip any entry that also stands in Position_Only_Objects, and the position-only treatment wins. An author can then mark an existing entry without having to remove it from the first list. The lookup is a linear search with System.Array.IndexOf, which is fine for hand-filled lists that are only walked on a language switch.

Nested objects work out without special handling. Children of a position-only container travel with it and keep their own arrangement. If some of those children are also in Game_Objects, they are mirrored inside the container as well, which is what a full mirror of that group needs. Two limits remain. The same object entered twice in the new list is negated twice and ends where it started, and changing the list while the Arabic layout is applied would make the way back uneven. Both are set-up mistakes, and I leave them alone rather than track state per object.

An unfilled slot in the new list throws when the pass reaches it, just as an unfilled Game_Objects slot throws at its first GetComponent call. I keep that, since a silently skipped slot would hide a broken reference. The header comment also needs attention, because it describes every mirrored object as flipped or realigned, and that stops being the whole story.

A test should place a bare container, a sprite and a centred label in the new list, call ArabicPositionSetting twice, and check that x is negated once while flip and alignment hold their starting values. Calling EnglishPositionSetting should then restore each x. A further case should put one sprite in both lists and expect a single move with no flip. A last one should leave the new list empty and check that a Game_Objects sprite at 150 still goes to -150 and is flipped.

@@ -1,8 +1,10 @@
 /*
  * Mirrors a set of NGUI widgets for right-to-left layout and undoes it again.
  * ArabicPositionSetting negates each object's local x, flips sprites and textures horizontally and
- * right-aligns labels. EnglishPositionSetting reverses those steps. Prv_Lang records which layout
- * is applied, so each setting takes effect once per switch and is not applied twice in a row.
+ * right-aligns labels. Objects in Position_Only_Objects just have their local x negated, with no
+ * flip and no change of alignment. EnglishPositionSetting reverses those steps. Prv_Lang records
+ * which layout is applied, so each setting takes effect once per switch and is not applied twice
+ * in a row.
  * Because the English setting requires Prv_Lang to be non-empty, it does nothing until the Arabic
  * layout has been applied at least once.
  */
@@ -11,6 +13,14 @@
 public class arabicBackBtn : MonoBehaviour {
 	
 	public GameObject[] Game_Objects;
+	/// <summary>
+	/// Objects that change sides with the layout but keep their look, such as logos, art with text
+	/// in it, centred labels and containers that have no widget of their own. Children move along
+	/// with a listed container and keep their arrangement inside it.
+	/// An object that is also in Game_Objects is treated as position only and moves once.
+	/// </summary>
+	public GameObject[] Position_Only_Objects = new GameObject[0];
+	
 	/// <summary>
 	/// This starts empty, which both methods treat as the authored, unmirrored layout.
 	/// </summary>
@@ -60,8 +70,17 @@
 		if(Prv_Lang != "Arabic")
 		{
 			
+			// These change sides without being flipped or realigned.
+			MirrorPositionOnlyObjects();
+			
 			for(int i=0;i<Game_Objects.Length;i++)
 			{
+				// A position-only object has been moved above and must keep its look.
+				if(System.Array.IndexOf(Position_Only_Objects, Game_Objects[i]) >= 0)
+				{
+					continue;
+				}
+				
 				// Each matching component negates x once more, so an object carrying both a
 				// UISprite and a UILabel goes 120 to -120 and back to 120.
 				if(Game_Objects[i].GetComponent<UISprite>() != null)
@@ -103,6 +122,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Negates the local x of every object in Position_Only_Objects and changes nothing else.
+	/// A second call gives the starting positions back, so both settings use this method, and
+	/// it must only run inside their Prv_Lang checks.
+	/// </summary>
+	void MirrorPositionOnlyObjects()
+	{
+		for(int i=0;i<Position_Only_Objects.Length;i++)
+		{
+			local_position.x = Position_Only_Objects[i].transform.localPosition.x * -1 ;
+			local_position.y = Position_Only_Objects[i].transform.localPosition.y;
+			local_position.z = Position_Only_Objects[i].transform.localPosition.z;
+			Position_Only_Objects[i].transform.localPosition = local_position;
+		}
+	}
+	
 	public void EnglishPositionSetting()
 	{
 		DebugUtils.Log("EnglishPositionSetting", 0, DebugCategory.ALL);
@@ -113,8 +148,17 @@
 		if(Prv_Lang != "English" && Prv_Lang != string.Empty )
 		{
 			
+			// Negating x again brings these back to their authored side.
+			MirrorPositionOnlyObjects();
+			
 			for(int i=0;i<Game_Objects.Length;i++)
 			{
+				// Never flipped or realigned, so there is nothing more to undo on it.
+				if(System.Array.IndexOf(Position_Only_Objects, Game_Objects[i]) >= 0)
+				{
+					continue;
+				}
+				
 				if(Game_Objects[i].GetComponent<UISprite>() != null)
 				{
 
